The 10 second wait for the _ReadWrite lock, and the TimeoutException that follows when it runs out, are spelled out separately in AddSubscriber, ReadSubscriptions and both accessors of ReflectedChar. Someone adjusting the limit or the failure could easily miss one. State that rule once for all four, with no difference in waiting time, exception or results for callers and derived camera links.

Four members take _ReadWrite in exactly the same way: they call Monitor.TryEnter with TimeSpan.FromMilliseconds(10000), keep the answer in lReturn, and throw a TimeoutException when it is false. AddSubscriber does this after SetValueBool returns 0, ReadSubscriptions does it near its start, and ReflectedChar does it once for reading and once for writing. The comment on ReflectedChar promises the same lock under the same 10 second limit as the subscriber map, but only four matching literals keep that promise. If one is changed alone, the members disagree and the comment becomes wrong without anything failing to compile.

I want the acquisition in one private method, EnterReadWrite, which makes the timed attempt and throws on failure. A plain lock statement would be shorter still, but it waits without limit, so it would lose the timeout. Another route is a helper that takes a delegate and handles both entering and leaving. That would turn each body into a closure, including the one in AddSubscriber that works with a raw sbyte pointer, and it is more machinery than four short blocks deserve. Sharing only the entry keeps each try block where it stands, and the summary on the new method says that every call is paired with Monitor.Exit in a finally block.

The call has to sit immediately before try, where the old check ended. If it moved inside, a timeout would run the finally block without the lock being owned, and Monitor.Exit would throw its own exception over the TimeoutException. Placed before try, a failed wait leaves the member directly, as it does today. In AddSubscriber the call also has to stay inside the branch for a zero result from SetValueBool, so that a refused path never waits for the lock.

Suppose another thread holds the lock for 3 seconds while ReadSubscriptions is called. Under the present lines TryEnter returns true after about 3 seconds and the try block runs; under the new lines the helper returns after the same wait and the same block runs. If the lock is held for 12 seconds, both forms give up at 10 seconds with a TimeoutException built without a message. If _ReadWrite is null, TryEnter throws ArgumentNullException in both cases. The only difference is one more frame in the stack trace.

RTreeCorecoXCelera and RTreePleoraEBus derive from this class, so I keep the helper private and leave every existing signature alone. A test should hold the lock from a second thread and check that all four members throw TimeoutException after roughly 10 seconds, then release it and check that they work again. It should also confirm that a timed-out call leaves the lock free for others once its holder lets go.

@@ -156,13 +156,7 @@
         // 0 is returned.
         if (this.SetValueBool(path, true) == 0)
         {
-            // Waits at most 10 seconds for the lock and throws TimeoutException instead of
-            // blocking indefinitely.
-            bool lReturn = Monitor.TryEnter(_ReadWrite, TimeSpan.FromMilliseconds(10000));
-            if (!lReturn)
-            {
-                throw new TimeoutException();
-            }
+            EnterReadWrite();
             try
             {
                 if (_mapSubscribers == null)
@@ -195,15 +189,23 @@
     {
     }
 
+    /// <summary>
+    /// Takes _ReadWrite, waiting at most 10 seconds and throwing TimeoutException instead of
+    /// blocking indefinitely. Each call is paired with Monitor.Exit(_ReadWrite) in a finally block.
+    /// </summary>
+    private void EnterReadWrite()
+    {
+        if (!Monitor.TryEnter(_ReadWrite, TimeSpan.FromMilliseconds(10000)))
+        {
+            throw new TimeoutException();
+        }
+    }
+
     public override ResourceEventArgs ReadSubscriptions()
     {
         ResourceEventArgs args = null;
         args = null;
-        bool lReturn = Monitor.TryEnter(_ReadWrite, TimeSpan.FromMilliseconds(10000));
-        if (!lReturn)
-        {
-            throw new TimeoutException();
-        }
+        EnterReadWrite();
         try
         {
             // A null or empty queue yields null rather than an exception.
@@ -313,11 +315,7 @@
             byte chValue = 0;
             // Reads and writes of ReflectedChar on the device are serialized with the same lock as
             // the subscriber map, under the same 10 second limit.
-            bool lReturn = Monitor.TryEnter(_ReadWrite, TimeSpan.FromMilliseconds(10000));
-            if (!lReturn)
-            {
-                throw new TimeoutException();
-            }
+            EnterReadWrite();
             try
             {
                 chValue = ((ImperxEC)_GrabDevice).ReflectedChar; 
@@ -330,11 +328,7 @@
         }
         set 
         {
-            bool lReturn = Monitor.TryEnter(_ReadWrite, TimeSpan.FromMilliseconds(10000));
-            if (!lReturn)
-            {
-                throw new TimeoutException();
-            }
+            EnterReadWrite();
             try
             {
                 ((ImperxEC)_GrabDevice).ReflectedChar = value;
